Setting ShowMeleeTrail while the game runs in the editor overwrites the trail setting authored on the weapon asset, and the new value is still there after play mode ends. A play session should leave the authored setting alone, so that testing cannot silently change weapon data. During play, a set value must still apply to every weapon sharing the asset, and setting it outside play mode must still change the asset.

The ShowMeleeTrail setter assigns directly to showMeleeTrail, which is a serialized field of a ScriptableObject. In a built game this is harmless, because the asset on disk is never rewritten. In the editor, however, the running game works on the same asset object that the designer edits, so an assignment made during play remains after play stops and can be saved with the project. The comment above the setter already admits this. The cause is that one field holds both the authored value and the value chosen at runtime.

I want to separate those two values. A second, non-serialized nullable bool holds whatever is set during play, and showMeleeTrail keeps what was authored. Null is needed as a third state, because a plain bool could not distinguish "never set" from "set to false". Instantiating a copy of the asset per weapon would also protect the original, but then a change would no longer reach every weapon that references the asset, and that sharing is behaviour I want to keep. Removing the setter would break any code that assigns the property.

Take an asset authored with showMeleeTrail true, where something sets the property to false during play. Today the field itself becomes false, and reading the property after leaving play mode still gives false. With the new code the runtime value becomes false and showMeleeTrail stays true, so reads during play give false and reads after play give true. If nothing is ever set, the getter returns the authored value, as it does now. MeleeAttackRepresentation reads the property to decide about the trail, and it needs no change.

Both accessors have to check Application.isPlaying. In the setter, the check lets an assignment outside play mode still reach the serialized field, since an editor tool may well rely on that. In the getter, it hides a runtime value that is still in memory after play has stopped. Some limits remain. If domain reload on entering play mode is disabled, a runtime value can carry over into the next session, although the asset stays untouched. Once a runtime value exists, changing the checkbox in the inspector during play has no effect until that session ends. A copy instantiated from the asset during play also starts from the authored value, because the runtime value is not serialized. I accept these limits, because none of them alters authored data.

The comment on the setter has to change, because its statement about the editor becomes false for play mode, while its statement about sharing remains true. A play mode test should set the property to false on an asset authored as true, check that the property reads false through two references to that asset, and check that the serialized field is still true. An edit mode test should assign the property and confirm that the serialized field follows.

@@ -40,6 +40,10 @@
     private VariableSound pickUpSound;
     [SerializeField]
     private bool showMeleeTrail = true;
+    // Trail setting made while the game runs. It is kept apart from showMeleeTrail so that playing
+    // in the editor does not overwrite the authored value. Null means that nothing was set.
+    [System.NonSerialized]
+    private bool? runtimeShowMeleeTrail;
     [SerializeField]
     private VariableSound shootSound;
     [SerializeField]
@@ -74,10 +78,31 @@
 
     public bool ShowMeleeTrail
     {
-        get { return showMeleeTrail; }
+        get
+        {
+            // A runtime value can still be in memory after play mode ends, so it only counts
+            // while the game is running.
+            if(Application.isPlaying && runtimeShowMeleeTrail.HasValue)
+            {
+                return runtimeShowMeleeTrail.Value;
+            }
+
+            return showMeleeTrail;
+        }
         // This asset is shared by every weapon that references it, so setting this changes the
-        // trail for all of them, and in the editor the change stays on the asset.
-        set { showMeleeTrail = value; }
+        // trail for all of them. While the game runs, the authored value is left untouched;
+        // outside play mode the change is made to the asset itself.
+        set
+        {
+            if(Application.isPlaying)
+            {
+                runtimeShowMeleeTrail = value;
+            }
+            else
+            {
+                showMeleeTrail = value;
+            }
+        }
     }
 
     public bool DealsAllwaysDamage => dealsAllwaysDamage;
